The check for whether the installed adbkey is byte-for-byte the team key is written out twice, in two different shapes. That comparison decides both whether a restore or delete may touch ~/.android/adbkey and whether the personal key gets backed up. It should be defined once so the two cannot drift apart, and behaviour must stay exactly the same.

Two places compare two key files by content. IsInstalledAsAdbIdentity reads the team key and the installed adbkey and compares them inside a try that turns IOException or UnauthorizedAccessException into false. BackupPersonalKey reads the user's adbkey into `current` and the team key into `team`, then compares the two spans with no catch. Both do the same thing: read both files fully and compare the bytes. Apart from the order they read the two files in, the only difference is who handles a failed read. If one side is later changed, for example to compare differently, the guard on restore and delete and the guard on backup could disagree about what counts as "the team key". Then a personal key could be backed up and restored over something it should not be.

I'll pull the read-and-compare into one private helper that takes two paths and lets read errors propagate. I won't give it a catch, because the two callers really do need different handling. In IsInstalledAsAdbIdentity an unreadable file means "not installed", so that method keeps its own try/catch around the call. In BackupPersonalKey a failed read must reach the catch in InstallAsAdbIdentity and stop the install before adbkey is overwritten. If the helper swallowed the error, BackupPersonalKey would go on to copy the team key over a personal key it never backed up. Each caller passes its paths in the order it reads them today, so even the first failing read stays the same.

Two examples. If adbkey already equals the team key, BackupPersonalKey returns without a backup, and IsInstalledAsAdbIdentity returns true, both before and after. If adbkey exists but cannot be read, BackupPersonalKey throws UnauthorizedAccessException, InstallAsAdbIdentity logs "Could not install the team key as adb identity" and returns false, and IsInstalledAsAdbIdentity returns false. That also holds before and after. The comment in BackupPersonalKey saying a missing team key file makes the read fail is still true, since the helper reads it. The comment about equal adbkeys not being backed up stays above the new condition.

Apply is not part of this. It compares a file against bytes already in memory from the gateway, not two files. Tests should pin three things: an identical adbkey is never backed up, an unreadable adbkey makes the install return false with adbkey untouched, and IsInstalledAsAdbIdentity stays false on a read failure.

@@ -48,12 +48,21 @@
 
 		try
 		{
-			return File.ReadAllBytes(teamKey).AsSpan().SequenceEqual(File.ReadAllBytes(installed));
+			return HaveSameContent(teamKey, installed);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Whether two files hold the same bytes. Read errors propagate, so each
+	/// caller decides whether a failed read means a mismatch or a reason to stop.
+	/// </summary>
+	private static bool HaveSameContent(string firstPath, string secondPath)
+	{
+		return File.ReadAllBytes(firstPath).AsSpan().SequenceEqual(File.ReadAllBytes(secondPath));
 	}
 
 	/// <summary>
@@ -264,11 +273,9 @@
 
 		// Reading the team key file fails if it is missing; the caller has already checked it
 		// exists.
-		byte[] current = File.ReadAllBytes(userAdbKey);
-		byte[] team = File.ReadAllBytes(Path.Combine(keyDirectory, PrivateKeyFileName));
 		// An adbkey already equal to the team key is not personal and is not backed up, so the
 		// backup only ever holds a key other than the team key.
-		if (current.AsSpan().SequenceEqual(team))
+		if (HaveSameContent(userAdbKey, Path.Combine(keyDirectory, PrivateKeyFileName)))
 		{
 			return;
 		}
